The drawing search only finds drawings when the whole typed text appears unbroken in the drawing's display name or its set name. Typing a number and a set name together, or words out of order, finds nothing. Each typed word should be matched on its own.

Today SortFilterListView keeps a drawing only if the entire search text, lowercased, is a substring of DisplayNameText or of Set.Name. Take a drawing whose DisplayNameText is "A-101 Ground Floor Plan" in a set named "Architectural". The query "a-101 architectural" matches neither field as a whole, so the drawing is dropped even though both words describe it. Reordered words such as "plan ground" also fail. A stray trailing space fails too, because "architectural " needs a space after the set name. People usually type a few keywords, so whole-string matching is too strict.

I want the query split into whitespace-separated terms. A drawing is kept when every term appears in either DisplayNameText or the set name, ignoring case, and different terms may match different fields. Under this rule "a-101 architectural" keeps the example drawing, and "a-101 structural" still drops it. I prefer requiring all terms (AND) to accepting any term (OR). With OR, adding words would widen the list rather than narrow it, which is the opposite of what a search box is expected to do. I also keep the two fields separate instead of joining them into one string. Joining them would let one term match across the boundary between the name and the set.

The matching goes into a small private static helper next to the sorting code. The FindAll lambda stays a one-line call and the rule has a single home. The doc comment on SortFilterListView describes the old whole-string rule, so it has to change to the per-word rule. A single-word query gives the same result as before. A whitespace-only query never reaches the helper, because the IsNullOrWhiteSpace check still sends it down the unfiltered branch. Null DisplayNameText or Set is not handled any differently than before. Splitting with an empty separator array and RemoveEmptyEntries means double spaces and leading or trailing spaces produce no empty terms. An empty term would match everything.

A test should cover several cases: terms split across the name and the set, reordered words, one unmatched term excluding the drawing, and single-word queries giving the same results as before.

@@ -328,15 +328,15 @@
         }
 
         /// <summary>
-        /// The search matches DisplayNameText or the set name, ignoring case. After sorting,
-        /// drawings outside the chosen sets are removed. Drawings in inactive sets are removed
-        /// unless they are shown.
+        /// Each word of the search must match DisplayNameText or the set name, ignoring case.
+        /// Different words may match different fields. After sorting, drawings outside the
+        /// chosen sets are removed. Drawings in inactive sets are removed unless they are shown.
         /// </summary>
         private void SortFilterListView()
         {
             if (!string.IsNullOrWhiteSpace(DrawingsSearchBar.Text))
             {
-                FilteredDrawings = new ObservableCollection<CDrawingRevision>(Drawings.FindAll(t => t.DisplayNameText.ToLower().Contains(DrawingsSearchBar.Text.ToLower()) || t.Set.Name.ToLower().Contains(DrawingsSearchBar.Text.ToLower())));
+                FilteredDrawings = new ObservableCollection<CDrawingRevision>(Drawings.FindAll(t => MatchesSearch(t, DrawingsSearchBar.Text)));
             }
             else
             {
@@ -405,6 +405,20 @@
             else
                 SortIcon.TextColor = Color.DarkGray;
         }
+
+        /// <summary>
+        /// Splits the search on whitespace. Every term must appear in DisplayNameText or the set
+        /// name, ignoring case. Example: "a-101 architectural" matches a drawing named "A-101
+        /// Ground Floor Plan" in the "Architectural" set.
+        /// </summary>
+        private static bool MatchesSearch(CDrawingRevision Drawing, string SearchText)
+        {
+            string[] Terms = SearchText.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string DisplayName = Drawing.DisplayNameText.ToLower();
+            string SetName = Drawing.Set.Name.ToLower();
+
+            return Terms.All(t => DisplayName.Contains(t) || SetName.Contains(t));
+        }
         #endregion
 
         /// <summary>
